When the detection zone is enlarged or moved while a stream is being analysed, pixels that have just come into the zone can be reported as abandoned objects even though nothing there has changed. Older frames hold no features for those pixels, and the background and long-term checks take that as proof that the texture was absent. Frames with no data for a pixel should not count as evidence either way, and a pixel with no older data at all should not be flagged yet. Results for pixels covered throughout the history must stay the same.

The detector flags a pixel when its texture holds through the newest frames and was absent before that. The second half of that sentence rests on the older part of the history and on the sampled frames, and this is where I see the fault. Both checks count matches and divide by the number of frames, whether or not a frame knows anything about the pixel.

A frame can know nothing about a pixel by design. CreateSnapshot leaves border pixels and pixels outside the zone with a default vector whose Values is null. IsSimilar returns false as soon as either side has null Values. So a frame that never looked at a pixel and a frame that looked and saw something different give the same answer: no match.

For the newest frames that is harmless, because a missing match there only makes it harder to flag the pixel. For the older frames the direction is reversed. Fewer matches means a lower share, and a share below maxBackgroundRatio is what sets cond2. Missing data therefore pushes towards an alarm, which is the wrong way for ignorance to push.

As long as the zone stays put this never shows, since a pixel inside it has features in every stored frame. It shows when the zone grows or moves while the history is alive. The plugin builds the detector from its Settings object and then feeds it frames, so a zone edited on that same object probably reaches a running detector; whether the plugin rebuilds the detector on such an edit still has to be checked. The classifier should be right in either case.

Take IsAbandonedInTrack with baselineCount 20, a history of 30 frames and a maxBackgroundRatio of 0.3. A textured patch of wall has just come into the zone, and the newest 20 frames have features for it while frames 20 to 29 do not. Today the loop over the older part finds 0 matches, the share is 0 / 10 = 0, that is below 0.3, and cond2 becomes true. If the newest frames match, as they would for a wall, and the samples raise no objection, the wall is reported.

One kept frame later, frame 20 has features and matches. The present share is 1 / 10 = 0.1, still below 0.3, so the wall is still reported. Only at 3 / 10 does the strict comparison fail and the false mark go away. With the share taken over frames that hold features, the first case has nothing to divide by and the pixel is left alone, and the second gives 1 / 1 = 1, which is not below 0.3, so it is left alone too.

An object that is really new should still be found. Say six of the ten older frames have features for the pixel and none of them matches. The share is then 0 / 6 = 0 and cond2 is true, as it is today with 0 / 10. The cost is a short wait after a zone change: until at least one older frame covers the pixel, nothing there can be flagged. I accept that, because before that point the detector has no ground for saying that the texture is new.

I considered clearing the whole history when the zone changes. That would also stop the false marks, but it would throw away good data for every pixel that was in the zone all along and make the detector blind everywhere until the history fills again. It would also need a reliable way to notice that a zone has changed. Computing features for the full frame and applying the zone only when marking would work as well, but it spends work on pixels the user has excluded. Counting properly in the classifier is smaller and addresses the actual mistake.

The neighbourhood match needs some care. IsAbandonedInTrack accepts a match from any of the 8 neighbours, so at the old edge of a zone the centre may have no features while a neighbour does and matches. That match is real evidence that the texture was there, so the frame must count as observed. If the centre is empty and no neighbour matches, I treat the frame as unobserved, since the pixel itself was never seen. This also keeps the match count from ever exceeding the observed count.

The two loops in IsAbandonedInTrack do the same work over different frame lists, so I put the counting in one helper, CountMatches, which returns the matches and hands back the observed count. IsAbandoned works on one vector per frame and has no neighbours, so a frame there is observed exactly when its vector has Values, and its loop can stay in place. Both variants should follow the same rule, because the single-pixel one is described as having the same three conditions.

The samples get the same denominator but a different answer when nothing is observed. An empty sample list passes today, and a list in which no sample covers the pixel tells us just as little, so it passes too. Requiring an observed sample would block new areas for much longer, and the background check already insists on at least one observed older frame. The 0.01 limit stays; with 200 samples of which 10 are observed and 1 matches, the present share is 0.005 and passes, while 1 / 10 is 0.1 and fails, as it should.

One weakness remains. If only a single older frame covers the pixel and somebody is walking past in it, the share is 0 / 1 and the background looks different from what it is. A minimum number of observed frames would help, but it would be a new tuning value with no obvious setting, and the present lines treat the same situation no better, since they divide that same zero by ten. I leave it out.

For a pixel covered by every frame, the observed count equals history.Length - baselineCount in the older part and the full length of the sample list, so both shares are the same numbers as now. Should the history have no older part at all, the present division is 0 / 0, which is NaN in floating point and fails the comparison; the explicit check for a positive count gives the same refusal in readable form. The thresholds 1.2 and 2.0 are not involved. The comments on MaxBackgroundRatio, on the classifier and on the empty vectors need to state the new rule.

A test can call both classifier methods directly with 20 matching baseline frames and 10 older ones. It should pin down four cases: all older frames empty gives false, one observed and matching gives false, six observed and not matching gives true, and ten observed frames give the result of the plain share. For the neighbourhood variant I would add an older frame with an empty centre and a matching neighbour, which has to count as a match. For the samples, a list made only of empty vectors should behave like an empty list.

@@ -59,8 +59,8 @@
         public double MinHitRatio;
 
         /// <summary>
-        /// The share of older snapshots that already match must stay strictly below this, so
-        /// texture that was there before is not flagged.
+        /// The share of older snapshots that already match, out of those that hold features for the
+        /// pixel, must stay strictly below this, so texture that was there before is not flagged.
         /// </summary>
         public double MaxBackgroundRatio;
 
@@ -232,7 +232,7 @@
 
             // A new array for each snapshot, since the snapshot lists keep a reference to it;
             // border pixels and pixels outside the zone keep a default vector whose Values is
-            // null.
+            // null, which the classifier reads as "not observed in this frame".
             var bragTmp = new FeatureVector[width * height];
 
             // Для каждого пикселя вычисляем среднее значение по матрице 5х5, которое
@@ -345,7 +345,9 @@
 
     /// <summary>
     /// Matching within the newest frames uses distance threshold 1.2, while the background and
-    /// sample checks use the looser 2.0, so older frames count as matching more readily.
+    /// sample checks use the looser 2.0, so older frames count as matching more readily. Those two
+    /// checks take their shares over the frames that hold features for the pixel: a frame recorded
+    /// while the pixel was outside the zone says nothing about what was there.
     /// </summary>
     internal static class FeatureClassifier
     {
@@ -382,27 +384,38 @@
 
             counter = 0;
 
+            int observed = 0;
+
             for (int j = baselineCount; j < history.Length; j++)
             {
+                if (!HasFeatures(history[j]))
+                {
+                    continue;
+                }
+
+                observed++;
+
                 if (IsSimilar(vector, history[j], 2.0))
                 {
                     counter++;
                 }
             }
 
-            if ((double)counter / (double)(history.Length - baselineCount) < maxBackgroundRatio)
+            // Without a single observed older frame nothing shows that the texture is new.
+            if (observed > 0 && (double)counter / (double)observed < maxBackgroundRatio)
             {
                 cond2 = true;
             }
 
+            observed = samples.Count(t1 => HasFeatures(t1));
             counter = samples.Count(t1 => IsSimilar(vector, t1, 2.0));
 
-            // An empty sample list passes; otherwise fewer than 1% of samples may match.
-            if (samples.Length == 0)
+            // No observed samples passes; otherwise fewer than 1% of the observed ones may match.
+            if (observed == 0)
             {
                 cond3 = true;
             }
-            else if ((double)counter / (double)samples.Length < 0.01)
+            else if ((double)counter / (double)observed < 0.01)
             {
                 cond3 = true;
             }
@@ -413,6 +426,7 @@
         /// <summary>
         /// A frame counts as a match if the vector is similar to the pixel or any of its 8
         /// neighbours there, so a one-pixel shift still matches; all three conditions must hold.
+        /// A pixel that no older frame has observed is never reported.
         /// </summary>
         public static bool IsAbandonedInTrack(
             FeatureVector vector, FeatureVector[][] history,
@@ -441,39 +455,25 @@
                 cond1 = true;
             }
 
-            counter = 0;
-
-            // On a jagged array GetLength(0) is the number of frames; this loop covers only the
-            // older, non-baseline part.
-            for (int j = baselineCount; j < history.GetLength(0); j++)
-            {
-                if (IsSimilarInNeighborhood(vector, history[j], index, width, 2.0))
-                {
-                    counter++;
-                }
-            }
-
-            if ((double)counter / (double)(history.GetLength(0) - baselineCount) < maxBackgroundRatio)
+            int observed;
+
+            // Starting at baselineCount covers only the older, non-baseline part.
+            counter = CountMatches(vector, history, baselineCount, index, width, 2.0, out observed);
+
+            // Without a single observed older frame nothing shows that the texture is new.
+            if (observed > 0 && (double)counter / (double)observed < maxBackgroundRatio)
             {
                 cond2 = true;
             }
 
-            counter = 0;
-
             // Samples are the long-term thinned snapshots, checked at the same looser threshold.
-            for (int j = 0; j < samples.GetLength(0); j++)
-            {
-                if (IsSimilarInNeighborhood(vector, samples[j], index, width, 2.0))
-                {
-                    counter++;
-                }
-            }
-
-            if (samples.GetLength(0) == 0)
+            counter = CountMatches(vector, samples, 0, index, width, 2.0, out observed);
+
+            if (observed == 0)
             {
                 isEnoughOne = true;
             }
-            else if ((double)counter / (double)samples.GetLength(0) < 0.01)
+            else if ((double)counter / (double)observed < 0.01)
             {
                 isEnoughOne = true;
             }
@@ -589,11 +589,48 @@
             return vec;
         }
 
+        /// <summary>
+        /// False for border pixels and for pixels that were outside the zone when the frame was
+        /// kept.
+        /// </summary>
+        private static bool HasFeatures(FeatureVector vector)
+        {
+            return vector.Values != null;
+        }
+
+        /// <summary>
+        /// Counts the frames from firstFrame on that match the vector around index. observed
+        /// receives the number of frames that can be judged at all: those with features at index,
+        /// plus those where only a neighbour has features but matches.
+        /// </summary>
+        private static int CountMatches(
+            FeatureVector vector, FeatureVector[][] frames, int firstFrame,
+            int index, int width, double threshold, out int observed)
+        {
+            int matches = 0;
+            observed = 0;
+
+            for (int j = firstFrame; j < frames.Length; j++)
+            {
+                if (IsSimilarInNeighborhood(vector, frames[j], index, width, threshold))
+                {
+                    matches++;
+                    observed++;
+                }
+                else if (HasFeatures(frames[j][index]))
+                {
+                    observed++;
+                }
+            }
+
+            return matches;
+        }
+
         private static bool IsSimilar(
             FeatureVector first, FeatureVector second, double threshold)
         {
-            // A missing vector on either side never matches, so pixels without features never
-            // count as similar.
+            // A missing vector on either side never matches. That alone does not mean the texture
+            // differs, so callers looking for absence must check HasFeatures as well.
             if (first.Values == null || second.Values == null)
             {
                 return false;
